One awkward plugin can currently take identity providers away from every zone. If two plugin namespaces end in the same word, or a plugin class sits outside any namespace, the whole type fails to initialise and no provider can be read. Separately, a record whose Type differs from the plugin's name only in case silently becomes a plain provider. Type should match regardless of case. A name clash should resolve to the same plugin on every start. Plugins that cannot be named or built from a record should be passed over, leaving the others working.

The job of this code is to turn a storage record into the right provider class. The static constructor walks the plugin classes and stores each under the lower-cased last segment of its namespace, and CreateEntity looks the record's Type up in that table. Both halves are stricter than they need to be, and they fail in very different ways: one loudly for everybody, the other quietly for a single record.

The loud failure is in the static constructor. It uses Dictionary.Add, which throws ArgumentException on a repeated key, and it calls Substring on type.Namespace, which is null for a class declared outside a namespace. An exception from a static constructor reaches callers as a TypeInitializationException, and the runtime does not retry the initialiser. From then on the class is unusable for the life of the application domain.

That matters because the table is shared. Zone obtains its provider set through IdentityProviders.Get, and the entity type map in Entity.cs points at IdentityProviders.Find, so both paths depend on this initialiser succeeding. A plugin that no record refers to can therefore block zones that use entirely different providers.

Take two plugins in namespaces A.B.Ldap and C.D.Ldap. Today both produce the key "ldap", the second Add throws, and nothing can be resolved, not even a record that belongs to a third plugin. The same happens with two subclasses inside one namespace, for example an abstract helper next to the real provider, provided PluginSystem.GetClasses returns both. Whether it filters abstract classes still has to be checked, so I do not rely on it.

The quiet failure is in the lookup. Keys are lower case and the dictionary uses the default, case-sensitive comparer. A record with Type "LDAP" and a plugin in A.B.Ldap gives a key of "ldap", TryGetValue returns false, and the record becomes a base IdentityProvider with no sign that a plugin was meant. With a comparer that ignores case, the same record finds the plugin and is built by its constructor. A Type of "ldap" finds it both before and after.

I prefer StringComparer.OrdinalIgnoreCase on the dictionary to lower-casing data.Type at the lookup. Lower-casing twice would leave the rule in two places that have to agree, and the present ToLower follows the current culture. Under Turkish casing rules a segment such as "Identity" gets a dotless first letter, so a stored "identity" misses. An ordinal comparer removes that dependence, and the key can then keep the spelling of the namespace.

For clashes I need a rule, and simply keeping whichever class comes first is tempting but weak. The order in which plugin classes are discovered probably depends on how assemblies are loaded, so the winner could change between starts. Comparing the assembly-qualified names ordinally gives the same winner for the same set of plugins. For the example above A.B.Ldap wins over C.D.Ldap, because "A" sorts before "C", whichever of them is met first. Using the assembly-qualified name rather than the full name also settles the case of equal class names in two assemblies.

I also consider dropping both sides of a clash, so that nobody gets a plugin by accident. That would send every record of that Type to the base class, which is the same silent downgrade I want to remove for case differences. Keeping one predictable winner is more useful, and the comment on the table should state the rule so that a plugin author can find it.

A class that can never be built should not win a clash. At present the constructor is looked up only in CreateEntity, after the table has already chosen a type, and a type without a suitable public constructor falls through to the base class. If I kept that order, an unusable helper could beat the real provider on name alone. So the constructor search moves to registration, and the table holds ConstructorInfo instead of Type. I rename the private field accordingly; it is private, so no other class can depend on the old name.

The test for a usable constructor stays the same: public, instance, taking the storage record. I add abstract classes and open generics to what is passed over, since invoking a constructor on either fails with an exception that the TargetInvocationException handler does not catch. A record whose Type names only such a class now gets the base IdentityProvider, just as it does today when the constructor is missing.

With that done, CreateEntity becomes simpler. Anything found in the table is known to have a constructor, so the null check before Invoke has no purpose and goes away. The try block remains, because a plugin constructor may still throw and the handler must go on unwrapping that exception. A Type that matches nothing still reaches the base class. A null Type still makes TryGetValue throw, as now; that is a question about the stored data, and I leave it alone.

Three comments would become false and need to follow the code: the summary at the top, which says the key equals the Type, the note on the table, which describes Dictionary.Add throwing, and the one at the lookup in CreateEntity, which says keys are lower case and the lookup is case-sensitive. Deriving the key and finding the constructor each fit a small private helper, which keeps the loop short and gives the skipped cases one place to be explained. No signature that Zone or the entity type map uses is affected.

A test should pin the mapping with a few plugin classes: "ldap", "Ldap" and "LDAP" all yield the plugin, and an unknown Type yields the base class. It should register two plugins with the same last segment in both orders and expect the same winner, then pair an abstract class with a concrete one and expect the concrete one. A class without a namespace should leave the others resolvable. Because the table is filled once per application domain, such tests probably need control over what the plugin system returns before the type is first touched.

@@ -1,8 +1,9 @@
 /*
  * Serves the identity providers of one parent zone, with one shared instance per parent ID handed
- * out by Get. Plugin subclasses are found once, in the static constructor, and keyed by the last
- * segment of their namespace. A cache shared by all zones builds entities through CreateEntity,
- * which picks the subclass whose key equals the record's Type and otherwise uses the base class.
+ * out by Get. Plugin subclasses are found once, in the static constructor, and the constructor of
+ * each usable one is kept under the last segment of its namespace. A cache shared by all zones
+ * builds entities through CreateEntity, which picks the subclass whose key equals the record's
+ * Type, ignoring case, and otherwise uses the base class.
  * Each lookup reads the record through the storage layer, resolves it through the cache, then
  * checks read or list rights.
  */
@@ -17,10 +18,12 @@
 	public class IdentityProviders : EntitySet< global::System.Guid, IdentityProvider >
 	{
 		/// <summary>
-		/// Key example: a plugin type in namespace "A.B.Ldap" is stored under "ldap"; two plugins
-		/// with the same last segment make Dictionary.Add throw inside the static constructor.
+		/// Key example: a plugin type in namespace "A.B.Ldap" is stored under "Ldap" and is found
+		/// for "ldap" and "LDAP" as well. Of several usable plugins with the same last segment, the
+		/// one whose assembly-qualified name sorts first is kept, whatever the order of discovery.
 		/// </summary>
-		static readonly Dictionary< string, Type >          localTypes = new Dictionary< string, Type >( 8 );
+		static readonly Dictionary< string, global::System.Reflection.ConstructorInfo > localConstructors =
+			new Dictionary< string, global::System.Reflection.ConstructorInfo >( 8, StringComparer.OrdinalIgnoreCase );
 		/// <summary>
 		/// The first argument works out to 86400, the one-day span noted inline; CreateEntity is
 		/// passed as the builder for records the cache has no entity for yet.
@@ -41,25 +44,33 @@
 		static IdentityProviders()
 		{
 			foreach( Type type in PluginSystem.GetClasses( typeof( IdentityProvider ), true ) )
-				localTypes.Add( type.Namespace.Substring( type.Namespace.LastIndexOf( '.' ) + 1 ).ToLower(), type );
+			{
+				string                                    key         = GetTypeKey( type );
+				global::System.Reflection.ConstructorInfo constructor = GetEntityConstructor( type );
+				global::System.Reflection.ConstructorInfo existing;
+
+				// A plugin that cannot be named or built must neither stop the others from loading
+				// nor take the key away from one that works.
+				if( key == null || constructor == null ) continue;
+
+				if( localConstructors.TryGetValue( key, out existing ) &&
+					string.CompareOrdinal( existing.DeclaringType.AssemblyQualifiedName, type.AssemblyQualifiedName ) <= 0 ) continue;
+
+				localConstructors[ key ] = constructor;
+			}
 		}
 
 		static IdentityProvider CreateEntity( Galdezo.Server.DAL.IdentityProvider data )
 		{
-			Type type;
+			global::System.Reflection.ConstructorInfo constructor;
 
-			// Keys are lower case and the lookup is case-sensitive, so a stored Type that differs
-			// in case matches nothing and gets the base IdentityProvider.
-			if( localTypes.TryGetValue( data.Type, out type ) )
+			// The lookup ignores case. A stored Type that no usable plugin answers to gets the base
+			// IdentityProvider.
+			if( localConstructors.TryGetValue( data.Type, out constructor ) )
 			{
-				// Only a public instance constructor that takes exactly the storage record
-				// qualifies; without one the code falls through to the base class.
-				global::System.Reflection.ConstructorInfo constructor = type.GetConstructor( global::System.Reflection.BindingFlags.CreateInstance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
-																					 null, new Type[] { typeof( Galdezo.Server.DAL.IdentityProvider ) }, null );
-
 				try
 				{
-					if( constructor != null ) return (IdentityProvider)constructor.Invoke( new object[] { data } );
+					return (IdentityProvider)constructor.Invoke( new object[] { data } );
 				}
 				catch( global::System.Reflection.TargetInvocationException e )
 				{
@@ -71,6 +82,32 @@
 			}
 
 			return new IdentityProvider( data );
+		}
+
+		/// <summary>
+		/// Gives the last segment of the plugin's namespace as it is written there, or null for a
+		/// class declared outside any namespace, which no record can refer to.
+		/// </summary>
+		static string GetTypeKey( Type type )
+		{
+			string name = type.Namespace;
+
+			if( string.IsNullOrEmpty( name ) ) return null;
+
+			return name.Substring( name.LastIndexOf( '.' ) + 1 );
+		}
+
+		/// <summary>
+		/// Finds the public instance constructor that takes the storage record. Null means that the
+		/// plugin cannot be built from a record: it is abstract, an open generic, or has no such
+		/// constructor.
+		/// </summary>
+		static global::System.Reflection.ConstructorInfo GetEntityConstructor( Type type )
+		{
+			if( type.IsAbstract || type.ContainsGenericParameters ) return null;
+
+			return type.GetConstructor( global::System.Reflection.BindingFlags.CreateInstance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance,
+										null, new Type[] { typeof( Galdezo.Server.DAL.IdentityProvider ) }, null );
 		}
 
 		public override void Add( EnvironmentContext context, IdentityProvider entity )
